Contacts whose phone field holds more than one number cannot be called correctly. When a contact lists, say, a mobile and an office number separated by a comma, tapping "Осуществить вызов" glues every digit together and hands the dialer one long, meaningless number. Such contacts should instead let the user pick which number to call, and each number should be cleaned up on its own. Contacts with a single number, an empty phone, or no phone at all should behave as they do now, including the existing "cannot call" message.

The call handler in `OpenContact` takes the contact's `phone` string as one unit. It checks whether the first character is `'7'` and, if so, starts the result with a plus. It then walks every character, keeping a leading `'+'` and every digit and dropping everything else. The result goes into a `tel:` URI and is handed to whatever app handles `Intent.ActionView`. That works for one number written with brackets, spaces and dashes, and the comment next to it shows the intended case.

The weakness is that nothing in that loop knows where one number ends and the next begins. Take the field "7 (912) 345-67-89, 8 (3452) 12-34-56". Today the first character is `'7'`, so the result starts with "+". Then every digit is appended, giving "+7912345678983452123456". That is neither number. The dialer shows it, the user has to notice and fix it by hand, or the call simply fails. Contact lists for a city often carry a mobile and a landline in one field, so this is not an exotic input. The field is free text that comes from the server, and the app is the only place where it can be made usable.

The fix splits the phone field into separate numbers before normalising. If exactly one usable number comes out, the app dials it straight away as it does now. If several come out, a small chooser lists them and the user taps the one to call. If none come out, the user gets the same "Не удается вызвать номер" toast as today. Today that toast appears because `phone[0]` throws on an empty string and the catch shows the message. I keep the message and the path to it, but reach it through an explicit check rather than through an exception.

For the separators I take comma, semicolon and line breaks. Those are the characters people use to list several numbers in one text field. I deliberately leave out slash and the space. A slash often joins an alternative ending or an extension within a single number, and spaces appear inside almost every formatted number. Splitting on them would turn one good number into several bad ones, which is worse than today. The separators live in a static readonly array beside the other fields, so the list is easy to extend.

Normalising each part keeps the existing rules exactly. A leading `'7'` gets a plus. A `'+'` survives only in the first position. Every other non-digit is dropped. I move that loop into its own method and have it use a `StringBuilder` instead of repeated string concatenation, which needs `System.Text` in the usings. The one behavioural nuance is that each part is trimmed before the checks. That is required after splitting, because " 8 (3452) …" after a comma starts with a space. It also means a single number stored with a leading space, such as " 7 912…", now gets its plus where before it did not. That is strictly closer to what the comment promises, and I accept it.

Parts that contain no digits at all come out empty and are skipped. Examples are a trailing comma or a stray word such as "доб.". A part that is only "+" would otherwise become a bare plus, so the normaliser treats a result with nothing after the plus as empty too. Duplicates are collapsed, so a field that repeats the same number in two formats does not offer the user two identical lines. For "7 (912) 345-67-89, 8 (3452) 12-34-56" the new code yields the list "+79123456789" and "83452123456". For "7 (912) 345-67-89" alone it yields just "+79123456789", the same string the current code builds, and the dialer opens directly with no extra step.

The dialling itself moves into a small method that builds the `tel:` URI, starts the activity and shows the same toast if that throws. Both the single-number path and the chooser path need it, and duplicating the try/catch inside the lambda and again inside the chooser callback would be clumsy.

For the chooser I use `AlertDialog.Builder` from `Android.App`, which the file already imports, with `SetItems` for the numbers and a negative "Отмена" button. I could have built another fragment in the style of `PopupOpenContactDialog`. But that type takes a single phone, lives elsewhere, and I should not reshape it for this. A plain list dialog is the natural platform tool for picking one of a few strings. The title is the contact's name when there is one. Otherwise it falls back to "Выберите номер", so the dialog never shows an empty header.

I considered changing what is passed into `PopupOpenContactDialog` instead, for example one phone per button. That would mean changing the dialog's constructor and layout, which other code probably relies on. It would also not scale beyond two numbers. Keeping the popup as it is and adding the choice after "Осуществить вызов" leaves its contract untouched.

The early return in `OpenContact` still tests only `string.IsNullOrEmpty(phone)` and `mapSearch`, so its comment stays true. A phone field like "-" will still show the popup. Tapping call then lands on the toast, where the present loop would produce an empty `tel:` URI. I leave that alone, because deciding whether the popup should hide its call button is outside this task.

Whether `PopupOpenContactDialog` dismisses itself before invoking `OnPhone` still has to be checked. If it stays open underneath, the chooser simply appears on top. It is shown on the activity, not inside the fragment, so the popup's `Cancelable = false` does not affect it. Either order works.

The whole body of the new `callPhone` lambda stays wrapped in a try/catch with the same toast. That keeps the promise that a failure never escapes into the dialog's event handler. The new `SplitPhoneNumbers` guards against a null or empty phone itself, so the lambda no longer relies on an exception for that case.

Nothing here touches downloading, the adapter, the refresh animation or the click debounce. Nothing is stored or sent anywhere. The activity is still started the same way from the menu, and the localization struct of the same name is unaffected.

A test of the parsing should pin several cases. "7 (912) 345-67-89, 8 (3452) 12-34-56" gives two entries. "+7 912 345 67 89" gives "+79123456789". "7-912-345-67-89; 7-912-345-67-89" gives one entry. "доб.,  " and an empty or null string give none. A trimmed leading "7" still gets its plus. The single-number result must stay identical to what the old loop produced, since that is the path most contacts take.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -26,6 +27,11 @@
         private TextView lblEmptyList;
         private bool clickItem = false;
 
+        /// <summary>
+        /// Разделители нескольких номеров в поле телефона контакта
+        /// </summary>
+        private static readonly char[] phoneSeparators = { ',', ';', '\n', '\r' };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -149,6 +155,49 @@
             }
         }
 
+        // Разбор поля телефона на отдельные номера для набора.
+        // Each part is normalized on its own, so "7 (912) 345-67-89, 8 (3452) 12-34-56" gives
+        // "+79123456789" and "83452123456" instead of one number glued from all digits.
+        private static List<string> SplitPhoneNumbers(string phone)
+        {
+            var numbers = new List<string>();
+            if (string.IsNullOrEmpty(phone))
+                return numbers;
+
+            foreach (string part in phone.Split(phoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = NormalizePhoneNumber(part.Trim());
+                // Parts without digits are skipped, and a repeated number is kept once.
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        // Приведение одного номера к виду для набора
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (phone.Length == 0)
+                return string.Empty;
+
+            var call = new StringBuilder();
+            // A leading 7 gets a "+". For example, "7 (912) 345-67-89" becomes "+79123456789".
+            if (phone[0] == '7')
+                call.Append('+');
+            for (int charCount = 0; charCount < phone.Length; charCount++)
+            {
+                // A '+' is kept only in the first position. All other non-digits are dropped.
+                if (charCount == 0 && phone[charCount] == '+')
+                    call.Append(phone[charCount]);
+                else if (phone[charCount] >= '0' && phone[charCount] <= '9')
+                    call.Append(phone[charCount]);
+            }
+
+            // A lone "+" carries no number.
+            string result = call.ToString();
+            return result.TrimStart('+').Length == 0 ? string.Empty : result;
+        }
+
         private void OpenContact(string name, string phone, string mapSearch)
         {
             // No dialog is shown when there is neither a phone nor a map query.
@@ -175,25 +224,17 @@
             {
                 try
                 {
-                    // Звонок
-                    string call = string.Empty;
-                    // An empty phone throws here and ends in the "cannot call" toast. A leading 7
-                    // gets a "+". For example, "7 (912) 345-67-89" becomes "+79123456789".
-                    if (phone[0] == '7')
-                        call = "+";
-                    for (int charCount = 0; charCount < phone.Length; charCount++)
-                    {
-                        // A '+' is kept only in the first position. All other non-digits are
-                        // dropped.
-                        if (charCount == 0 && phone[charCount] == '+')
-                            call += phone[charCount].ToString();
-                        else if (phone[charCount] >= '0' && phone[charCount] <= '9')
-                            call += phone[charCount].ToString();
-                    }
-                    Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + call);
-                    // ActionView with a tel: URI hands the number to a dialer app.
-                    Intent intent = new Intent(Intent.ActionView, number);
-                    StartActivity(intent);
+                    // Звонок. Поле телефона может содержать несколько номеров
+                    // через запятую, точку с запятой или перевод строки.
+                    List<string> numbers = SplitPhoneNumbers(phone);
+                    // No dialable number ends in the "cannot call" toast. One number is dialed
+                    // at once; several are offered in a chooser.
+                    if (numbers.Count == 0)
+                        Util.ToastShow("Не удается вызвать номер", ToastLength.Short, this);
+                    else if (numbers.Count == 1)
+                        DialNumber(numbers[0]);
+                    else
+                        ShowPhoneChooser(name, numbers);
                 }
                 catch
                 {
@@ -210,5 +251,34 @@
             alertDialog.Cancelable = false;
             alertDialog.Show(fragmentTransaction, "dialog fragment");
         }
+
+        // Звонок по одному номеру
+        private void DialNumber(string number)
+        {
+            try
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + number);
+                // ActionView with a tel: URI hands the number to a dialer app.
+                Intent intent = new Intent(Intent.ActionView, uri);
+                StartActivity(intent);
+            }
+            catch
+            {
+                Util.ToastShow("Не удается вызвать номер", ToastLength.Short, this);
+            }
+        }
+
+        // Выбор номера, если у контакта их несколько
+        private void ShowPhoneChooser(string name, List<string> numbers)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(string.IsNullOrEmpty(name) ? "Выберите номер" : name);
+            builder.SetItems(numbers.ToArray(), (sender, args) =>
+            {
+                DialNumber(numbers[args.Which]);
+            });
+            builder.SetNegativeButton("Отмена", (sender, args) => { });
+            builder.Show();
+        }
     }
 }
